Turning a registry value into text is written out separately in the two methods that read from the local machine hive, and one of them fetches the same value twice to do it. The rule for missing and non-string values should exist once, with each value read a single time, so the two readers cannot drift apart. What callers get back must stay the same.

ReadRegistryValue and ReadMachineValue both end with the same decision: no data under the name means an empty string, anything else goes through ToString. They spell it differently. ReadRegistryValue calls GetRegistryValue once in an else-if to test for null and again in the final branch to get the data, while ReadMachineValue calls GetValue on the key directly, keeps the result in regValue and fills a local in an if/else before returning it. Anyone who changes how a value becomes text has to find both copies and recognise them as one rule.

The double fetch is also slightly wrong as logic. The null test is made on one read and the text is taken from another, so the answer checked is not necessarily the answer used. If the value is deleted between the two, the second call gives null and ToString throws; the surrounding method probably turns that into an empty string, but that is luck rather than intent. With a single read, the data tested is the data converted, and a deletion just afterwards no longer matters.

I want one private helper, GetRegistryValueText, sitting beside GetRegistryValue, which fetches through it once and maps null to an empty string. I considered only storing the result in a local inside ReadRegistryValue, but that leaves the rule in two places. Having one reader call the other is worse: ReadMachineValue opens its path straight under LocalMachine, and ReadRegistryValue opens its key from SetNewReg, so they do not start from the same place. The helper therefore takes an already opened key and leaves opening it, and the handling of a key that is absent, to each reader. It catches nothing itself, so a failing GetValue still surfaces in the method that asked.

Take a DWORD holding 1. Today ReadRegistryValue fetches it, sees it is not null, fetches it again and yields "1"; ReadMachineValue fetches it once and yields "1". Afterwards both fetch it once and yield "1". For a name that does not exist, GetValue gives null and both yield "" before and after. Binary data keeps its present, not very useful result, the type name "System.Byte[]", because ToString is still what converts it. Improving that would change what callers receive, so I leave it alone.

The signatures of both readers stay as they are, which matters because DrawingOptionsForm keeps a RegistryAccess instance as its settings store. The comment about GetValue being called a second time stops being true and has to go, and the explanation of the null mapping belongs with the helper. A test should pin, for each reader, a string value, a DWORD, a missing value name and a missing key, expecting the stored text, the decimal text and an empty string for the last two.

@@ -149,15 +149,9 @@
                         // A missing path is left as it is, so the result is empty.
                         value = "";
                     }
-                    else if (GetRegistryValue(regKey, name) == null)
-                    {
-                        value = "";
-                    }
                     else
                     {
-                        // GetValue is called a second time here; ToString turns non-string data
-                        // such as DWORD values into their text form.
-                        value = GetRegistryValue(regKey, name).ToString();
+                        value = GetRegistryValueText(regKey, name);
                     }
                 }
             }
@@ -200,19 +194,7 @@
                 RegistryKey regKey = (RegistryKey)OpenReadOnlySubKey(Microsoft.Win32.Registry.LocalMachine, path);
                 if (regKey == null)
                     return "";
-                // A missing value gives null and maps to an empty string below; other data types
-                // are turned into text with ToString.
-                object regValue = regKey.GetValue(info);
-                string value;
-                if (regValue == null)
-                {
-                    value = "";
-                }
-                else
-                {
-                    value = regValue.ToString();
-                }
-                return value;
+                return GetRegistryValueText(regKey, info);
             }
             catch (Exception ex)
             {
@@ -351,6 +333,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetRegistryValueText(RegistryKey key, string name)
+        {
+            // A missing value gives null and maps to an empty string; ToString turns non-string
+            // data such as DWORD values into their text form.
+            object data = GetRegistryValue(key, name);
+            return data == null ? "" : data.ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object OpenReadOnlySubKey(object c, object d)
         {
             return ((RegistryKey)c).OpenSubKey((string)d);
